The editor key handler always assumes the document may be changed. A host that wants to show text for reading only cannot use it: Ctrl+V pastes, Ctrl+D duplicates and Ctrl+X removes text, with no way to ask for navigation and copying alone. Let a caller say that the document is read-only. Caret movement, scrolling, select all and copy should then work as usual, and cut should only copy. Keys that would alter the text, the overwrite mode or the undo state should do nothing and be reported as not handled. Existing callers must see no difference.

HandleKeyDown takes a key press and an IEditableDocument and goes straight to dispatching. Nothing in its signature lets the caller say that the text is only for viewing, and nothing at the top of the method stands between a key and the editing command it maps to. Ctrl+V calls PasteFromClipboard, Ctrl+D calls DuplicateText, and both Ctrl+X and Shift+Delete call CopyToClipboard with true as the second argument, which is the cutting form.

A host that wants a viewer therefore has two poor choices: skip the handler and lose the navigation keys with it, or filter keys before calling. Filtering outside means every such host repeats the handler's own key map and has to follow it whenever a shortcut is added. The knowledge of which combinations edit belongs next to the dispatch, so I want the mode to be an argument here.

I make it an optional readOnly parameter that defaults to false. StructuredDocument calls the method with two arguments, and that call still compiles and gets the same behaviour: the new guard is skipped, and !readOnly evaluates to true in both cut branches, exactly the value passed today. I would rather not ask the document itself whether it is read-only, because I have no member on IEditableDocument that I know answers that, and widening the interface would touch every implementer for something the caller already knows.

For the blocking itself I prefer one guard at the top to a readOnly test in each branch. A private IsEditingKey helper says whether a combination would modify the document, and the method returns false before anything is dispatched. Returning false rather than true is deliberate: the handler did nothing, so the host should be free to use the key. Tab is the clearest case, since a viewer may well want it to move focus instead of being swallowed.

The helper cannot go by key alone, because the same key means different things with different modifiers. Insert counts as editing when Shift is held or when Control is not, which leaves only Ctrl+Insert free as the copy shortcut. Tab counts only without Control. V, D, Z and Y count only with Control, so a plain letter is not claimed by the guard. Backspace always counts. Undo and redo are in the group because they rewrite the text just as typing does. These rules have to agree with the dispatch below, and that agreement is the thing to check most carefully.

Cut needs its own answer. Blocking it would be consistent, but a user who presses Ctrl+X in a viewer most likely still wants the text on the clipboard, and CopyToClipboard already separates the two through its boolean. So the helper lets X through, lets Delete through when Shift is held, and the two cut branches pass !readOnly. The key is still reported as handled, because something useful happened.

Take Ctrl+V. Today it reaches PasteFromClipboard(null) and returns true whatever the host intends. With readOnly set to true, IsEditingKey sees V with Control, returns true, and the method returns false without touching the document. Take Shift+Delete: today it calls CopyToClipboard(null, true); in read-only mode the helper returns !hasShift, which is false, so dispatch goes on and calls CopyToClipboard(null, false), then returns true. With readOnly left out, both presses behave as they do now.

A test with a recording document should pin three things. In read-only mode, each editing combination, including Ctrl+Shift+Insert and Ctrl+Backspace, records no command and yields false. Ctrl+X, Shift+Delete and Ctrl+Insert each record a single copy with false as the flag. And the two-argument call records the same commands as passing false explicitly. The weak spot is a future editing shortcut that is put in the dispatch but forgotten in the helper, so the comment above the helper says that the two must be kept in step.

@@ -4,8 +4,20 @@
 
 public static class EditorKeyHandler
 {
-	public static bool HandleKeyDown(InputEventArgs.KeyPressEventArgs args, TextDocumentCommands.IEditableDocument doc)
+	/// <summary>
+	/// Runs the command bound to the pressed key and returns whether the key was handled.
+	/// </summary>
+	/// <param name="args">The key press.</param>
+	/// <param name="doc">The document that receives the command.</param>
+	/// <param name="readOnly">
+	/// When true, keys that would modify the document are ignored and reported as not handled,
+	/// and cutting only copies the selection.
+	/// </param>
+	public static bool HandleKeyDown(InputEventArgs.KeyPressEventArgs args, TextDocumentCommands.IEditableDocument doc, bool readOnly = false)
 	{
+		if (readOnly && IsEditingKey(args))
+			return false;
+
 		var selection = doc.Selection;
 
 		if (!args.HasModifier(Keyboard.PortableKeyModifiers.Control) && !args.HasModifier(Keyboard.PortableKeyModifiers.Shift) && args.Key == Keyboard.PortableKeyCode.Insert)
@@ -25,7 +37,7 @@
 		}
 		else if (args.HasModifier(Keyboard.PortableKeyModifiers.Shift) && args.Key == Keyboard.PortableKeyCode.Delete)
 		{
-			doc.Editing.CopyToClipboard(null, true);
+			doc.Editing.CopyToClipboard(null, !readOnly);
 			return true;
 		}
 		else if (args.HasModifier(Keyboard.PortableKeyModifiers.Control))
@@ -43,7 +55,7 @@
 					doc.Editing.PasteFromClipboard(null);
 					return true;
 				case Keyboard.PortableKeyCode.X:
-					doc.Editing.CopyToClipboard(null, true);
+					doc.Editing.CopyToClipboard(null, !readOnly);
 					return true;
 				case Keyboard.PortableKeyCode.D:
 					doc.Editing.DuplicateText(null);
@@ -119,6 +131,34 @@
 		}
 	}
 
+	// Tells whether HandleKeyDown would modify the document for this key; keep in step with its key map.
+	// Cut is left out on purpose, it turns into a plain copy for read-only documents.
+	private static bool IsEditingKey(InputEventArgs.KeyPressEventArgs args)
+	{
+		var hasControl = args.HasModifier(Keyboard.PortableKeyModifiers.Control);
+		var hasShift = args.HasModifier(Keyboard.PortableKeyModifiers.Shift);
+		switch (args.Key)
+		{
+			case Keyboard.PortableKeyCode.Insert:
+				// Only Ctrl+Insert copies, the other combinations paste or toggle overwrite mode
+				return hasShift || !hasControl;
+			case Keyboard.PortableKeyCode.Tab:
+				return !hasControl;
+			case Keyboard.PortableKeyCode.Delete:
+				// Shift+Delete is cut
+				return !hasShift;
+			case Keyboard.PortableKeyCode.Back:
+				return true;
+			case Keyboard.PortableKeyCode.V:
+			case Keyboard.PortableKeyCode.D:
+			case Keyboard.PortableKeyCode.Z:
+			case Keyboard.PortableKeyCode.Y:
+				return hasControl;
+			default:
+				return false;
+		}
+	}
+
 	public static bool HasShift(Keyboard.PortableKeyModifiers modifiers)
 		=> (modifiers & Keyboard.PortableKeyModifiers.Shift) != 0;
 }
